The long-axis and equivalent-ellipse rebuild can leave a database permanently half-filled. Particle values are committed before the grain computation has been waited on, and the check for whether a rebuild is needed looks only at particles. If anything goes wrong with the grains, later runs see filled particles and never return to them.

Particle and grain values should be stored together or not at all, so a failed rebuild is attempted again on the next run. It is accepted that a persistent grain failure will then surface every time. Databases already left half-filled are out of scope.

The weakness sits in the order of events at the end of RebuildLongAxisAndEED. Two background tasks compute sizes, one for particles and one for grains. The method then calls WriteUpdatedParticleData, which waits for the particle task and writes that table, and only afterwards calls WriteUpdatedGrainData, which waits for the grain task and writes the other. Each of these goes through WriteData, and WriteData opens and commits a transaction of its own. So there are two independent commits, with a wait on a possibly failing task between them.

That alone would be a tolerable inconsistency if the next run put it right, but it cannot. RebuildRequired counts ParticleCompositionProperty rows whose LongAXIS is not null and answers true only when that count is zero. Once the particle transaction has committed even one row with a value, the answer is false for good. The grain columns take no part in the decision, as the comment there openly says. The particle table therefore serves as the completion marker for the whole rebuild, yet it is set before the whole rebuild is complete.

Take a database with three particles and five grains where the computation for one grain throws. Under the present lines particleTask.Wait() returns, three particle rows are updated and committed, and then grainsTask.Wait() throws an AggregateException. No grain is written. On the next run the count is 3, RebuildRequired is false, and the method returns at once. The five grains keep whatever they held before, and nothing signals it after that first exception.

With the new lines the same database behaves differently. Task.WaitAll waits for both tasks and throws the AggregateException before the write transaction is opened, so no particle row is touched. The count on the next run is still 0, RebuildRequired is true, and the rebuild is tried again. If the cause has been dealt with in the meantime, all eight rows are filled in one go; if not, the failure is reported again rather than hidden.

The second example is a failure while writing. Suppose all the computations succeed but the UPDATE for the fourth grain throws. Today the three particle rows are already committed, and only the grain transaction is abandoned, which ends in the same stuck state. With a single transaction around both tables the exception leaves the using block before Commit is reached, and disposing the transaction discards the particle updates together with the three grain updates. This relies on the usual ADO.NET behaviour that disposing an uncommitted transaction rolls it back, which the present code already depends on for a single table.

Waiting for both tasks first is not enough by itself, then, because it closes only the computation case. Sharing the transaction is not enough either if the wait for grains happened inside it, since the transaction would stay open during a long computation. I want both: finish all the computing, then open one transaction and write everything. The overlap between the grain query and the particle computation is not affected, because the tasks are still started where they are today.

One alternative the code suggests is to make RebuildRequired look at the grain table as well. I decide against it as the main remedy. It would have to assume that an unfilled LongAxisMicrons is stored as null, and that still has to be checked; if the column holds zero by default, the extra condition would be wrong in a quiet way. It would also make the particle work run again just to reach the grains, unless the two rebuilds were separated entirely.

Another alternative is simply to write grains first and particles last, so that the marker is set at the end. That is a smaller change, and it does make the retry work. But it leaves new grain values beside empty particle values after a failure, so readers of the database could meet a mixture. It also makes correctness hang on the order of two calls that look interchangeable, which is easy to upset later. One commit states the intention directly.

The awkward part is how to share the transaction. WriteData receives its transaction through var from the context, and its declared type has to suit command.Transaction. Passing it into a helper would mean naming that type, which I would have to look up and then tie this class to. Instead I let WriteData accept several tables and keep the transaction local to it. A small private class, TableUpdate, carries the table name, the two column names and the rows for one table.

With that shape WriteData no longer needs a type parameter, because one call covers two entity types. The lookup that prefers a TableAttribute and falls back to the class name is still needed per type, so those lines stay as they are and become the body of GetTableName. The caller asks for the name of ParticleCompositionProperty and of GrainProperties while building the two TableUpdate objects. The column names are the same four strings as now, so the statements sent to the database keep their form.

Inside the transaction a single command can serve both tables. Its text is already assigned afresh for every row, and the parameters @longAxis and @eed have the same names and meaning for both tables. An outer loop over the tables around the existing loop over rows is all it takes. Particles are still written before grains, since they are passed first, though the order no longer decides anything about recovery. An empty array on either side just contributes no statements.

The two small write methods lose their purpose. Their check for TaskStatus.RanToCompletion adds nothing after a Wait, because Wait throws when a task has faulted, and nothing here cancels one. Task.WaitAll also throws an AggregateException, so the type that escapes a failed computation stays the same; the difference is that it can now carry the failures of both tasks. Whether an exception inside the parallel loop really reaches the task depends on the helper behind ComputeSizeMetrics; it probably does, but that deserves a check.

There are costs to accept. The transaction is longer, covering every particle and grain row, so other writers may wait longer in one stretch than in two shorter ones. A grain that can never be computed now makes each run fail, where before only the first one did. The mineral live time migration constructs this class and calls RebuildLongAxisAndEED with no arguments; that call compiles as it is, but it will meet the repeated exception. I think that is right, since the data really is incomplete. Databases already half-filled are not repaired, because their particle count is above zero.

A test should pin the recovery down rather than the internals. With particles and grains that can all be computed, both tables hold values afterwards and RebuildRequired is false. With a grain whose computation throws, the call throws, no particle row has a long axis, and RebuildRequired is still true; correcting that grain and calling again fills both tables. A third case should make an UPDATE on the grain table fail and confirm that the particle values are rolled back, since only that case exercises the shared transaction. The comments on the class and on RebuildRequired also have to describe the single commit.

@@ -3,8 +3,9 @@
  * pixel perimeters. The constructor reads the first tileset's BSE pixel spacing, and
  * RebuildRequired checks it and the particle table. The rebuild loads particles and starts
  * computing them on a background task, then loads grains and starts a second task, so the grain
- * query overlaps the particle computation. Each write step waits for its task, then updates one
- * table inside a single transaction with per-row UPDATE statements.
+ * query overlaps the particle computation. Once both tasks have succeeded, the two tables are
+ * updated with per-row UPDATE statements inside one shared transaction, so a failed rebuild
+ * stores nothing and is attempted again on the next run.
  */
 using Rendario.Applications.WelterenMineral.BasicTypes;
 using Rendario.Applications.WelterenMineral.BasicTypes.Models;
@@ -68,6 +69,21 @@
             public double EquivalentEllipseMinorAxis { get; set; }
             
         }
+
+        /// <summary>
+        /// Names one table, its two result columns and the computed rows to store in it.
+        /// </summary>
+        private sealed class TableUpdate
+        {
+            public string TableName { get; set; }
+
+            public string LongAxisColumnName { get; set; }
+
+            public string EedColumnName { get; set; }
+
+            public ObjectToFix[] Rows { get; set; }
+        }
+
         public bool RebuildRequired
         {
             get
@@ -76,7 +92,8 @@
 
                 var sql = " WHERE LongAXIS is not null";
                 // Only the particle table is checked; grains are rebuilt whenever no particle
-                // composition row has a long axis, whatever the grain columns hold.
+                // composition row has a long axis, whatever the grain columns hold. The rebuild
+                // commits both tables together, so it never fills particles without grains.
                 return _dbContext.GetRowCount<ParticleCompositionProperty>(sql) == 0;
             }
         }
@@ -101,31 +118,25 @@
                 ComputeSizeMetrics(pixelResolution, grainsToFix);
             });
 
-            // Particles are written first; grain computation keeps running meanwhile and is waited
-            // on only in the next call.
-            WriteUpdatedParticleData(particlesToFix, particleTask);
-            WriteUpdatedGrainData(grainsToFix, grainsTask);
-        }
-
-        private void WriteUpdatedGrainData(ObjectToFix[] grainsToFix, Task grainsTask)
-        {
-            // Wait rethrows a failed computation as an AggregateException, so a failure stops
-            // before this table is updated.
-            grainsTask.Wait();
-            if (grainsTask.Status == TaskStatus.RanToCompletion)
-            {
-                this.WriteData<GrainProperties>(grainsToFix, "LongAxisMicrons", "EquivalentEllipseSizeMicrons");
-            }
-        }
-
-        private void WriteUpdatedParticleData(ObjectToFix[] particlesToFix, Task particleTask)
-        {
-            // A failing particle computation throws here, before either table is written.
-            particleTask.Wait();
-            if (particleTask.Status == TaskStatus.RanToCompletion)
-            {
-                this.WriteData<ParticleCompositionProperty>(particlesToFix, "LongAxis", "EquivalentEllipseLength");
-            }
+            // WaitAll rethrows failed computations as an AggregateException, so a failure in
+            // either one stops before any table is updated.
+            Task.WaitAll(particleTask, grainsTask);
+
+            WriteData(
+                new TableUpdate
+                {
+                    TableName = GetTableName<ParticleCompositionProperty>(),
+                    LongAxisColumnName = "LongAxis",
+                    EedColumnName = "EquivalentEllipseLength",
+                    Rows = particlesToFix,
+                },
+                new TableUpdate
+                {
+                    TableName = GetTableName<GrainProperties>(),
+                    LongAxisColumnName = "LongAxisMicrons",
+                    EedColumnName = "EquivalentEllipseSizeMicrons",
+                    Rows = grainsToFix,
+                });
         }
 
         private ObjectToFix[] RetrieveGrainsToFix()
@@ -169,7 +180,7 @@
             return objectsToFix;
         }
 
-        private void WriteData<T>(ObjectToFix[] updatedValues, string longAxisColumnName, string eedColumnName)
+        private static string GetTableName<T>()
         {
             string tableName;
             // The table name comes from a [Table] attribute on T when present, otherwise from the
@@ -184,6 +195,14 @@
                 tableName = typeof(T).Name;
             }
 
+            return tableName;
+        }
+
+        /// <summary>
+        /// Stores all given tables in one transaction: either every row is updated or none is.
+        /// </summary>
+        private void WriteData(params TableUpdate[] tableUpdates)
+        {
             using (var transaction = _dbContext.OpenConnectionAndBeginTransaction())
             {
                 using (var command = _dbContext.DbConnection.CreateCommand())
@@ -198,22 +217,24 @@
                     eedParameter.ParameterName = "@eed";
                     command.Parameters.Add(eedParameter);
 
-                    foreach (ObjectToFix updatedValue in updatedValues)
+                    foreach (TableUpdate tableUpdate in tableUpdates)
                     {
-                        // Table and column names come from the callers' fixed strings; the two
-                        // values are bound through parameters and the Id is inlined as a hex
-                        // literal.
-                        string sql = $@"
-UPDATE {tableName} 
+                        foreach (ObjectToFix updatedValue in tableUpdate.Rows)
+                        {
+                            // Table and column names are fixed by the caller; the two values are
+                            // bound through parameters and the Id is inlined as a hex literal.
+                            string sql = $@"
+UPDATE {tableUpdate.TableName} 
 SET 
-    {longAxisColumnName} = @longAxis, 
-    {eedColumnName} = @eed
+    {tableUpdate.LongAxisColumnName} = @longAxis, 
+    {tableUpdate.EedColumnName} = @eed
 WHERE 
     Id = {DatabaseGuidFactory.AsHexSqlReady(updatedValue.Id)}";
-                        longAxisParameter.Value = updatedValue.LongAxis;
-                        eedParameter.Value = updatedValue.EquivalentEllipseMinorAxis;
-                        command.CommandText = sql;
-                        command.ExecuteNonQuery();
+                            longAxisParameter.Value = updatedValue.LongAxis;
+                            eedParameter.Value = updatedValue.EquivalentEllipseMinorAxis;
+                            command.CommandText = sql;
+                            command.ExecuteNonQuery();
+                        }
                     }
                 }
                 transaction.Commit();
